Boot gives SoundManager its bgmClips and seClips arrays in the order in which the names of BGMType and SEType are listed, not by the members' numeric values. If either enum skips a number, starts above zero or gives two names the same value, later clips land at the wrong index and the wrong sound, or none, is found. Each clip should sit at the index equal to its member's value. An unused number should leave an empty entry, names sharing a value should share one clip, and negative members should get none. Enums numbered without gaps from zero must produce the same arrays as today.

Boot fills bgmClips and seClips by taking Enum.GetNames for BGMType and SEType and turning each name into an AudioClip. The index of a clip is therefore the position of its name in that list. GetNames orders names by value, but it says nothing about the values themselves, and the Select discards them. Position and value agree only when an enum starts at 0, has no gaps and has no two members with the same value.

The arrays carry no other key, so SoundManager probably finds a clip by casting the enum member to int. That is the natural way to use such an array, although I still have to check it in SoundManager. If it holds, the builder relies on a property of two enums declared elsewhere, and nothing here enforces that property. Someone who removes a sound from the middle of an explicitly numbered enum would shift every later clip without an error at boot. I also have to check the current values of BGMType and SEType, because they decide whether this is audible today or only waiting to happen.

Take an enum whose members have the values 0, 1 and 3. The present lines build three clips, and the clip for value 3 sits at index 2. Reading index 3 throws an IndexOutOfRangeException. With the new lines the array has length 4, index 2 is null and index 3 holds the clip named after the member with value 3. An enum numbered 1, 2, 3 fails more quietly today: index 1 returns the clip for value 2, so a different sound is played. Afterwards index 0 is null and indices 1 to 3 each hold the matching clip.

I want the placement in one private helper that takes the enum type, because both arrays need the same rule and two copies could drift apart. It walks the names, parses each one back to its value, and records the name under that number. It then allocates an array one longer than the highest value and creates each clip at its own index. I convert with Convert.ToInt32 instead of unboxing to int, so an enum with a smaller underlying type such as byte works too.

Another option is to keep the dense arrays and throw when an enum is not numbered contiguously from zero. That would report the mismatch, but it would also stop the player from booting over a legal enum declaration. Filling the gaps with placeholder clips is possible as well, but a clip named after no member could hide a bad lookup. A null entry states plainly that no member has that number. If SoundManager loops over the whole array, it has to tolerate null entries, which is worth checking before anyone introduces a gap.

Two members with the same value need a decision, since only one clip fits at an index. Today each alias gets its own clip and pushes the following ones back by one. I keep the first name that GetNames returns for a value and ignore the rest. A negative member, such as a marker with the value -1, has no valid array index. GetNames sorts negative values last, so today such a member adds an extra clip at the end of the array; under the new rule it gets none. An enum with no usable members yields an empty array, which needs its own case because Max throws on an empty sequence.

For an enum numbered 0, 1, 2 without aliases, both versions give the same length, names and order, so a contiguous BGMType or SEType sees no difference. Player calls Scenes.Register() without arguments, and that call stays valid. The comment above the two assignments describes the positional rule, so it has to change along with the code, and the header should state the new rule.

Tests should pin the helper down with small enums of their own: one contiguous, one with a gap, one with an alias and one with a negative member, checking length, clip names and null entries. StartTests already fetches the private static method Title by reflection, so the same approach can reach this helper. A further check could confirm that every non-negative BGMType and SEType value has a clip at its own index, which would protect the real enums when they are next edited.

@@ -3,7 +3,10 @@
  * goes to Boot and every other index is the numeric value of its GameManager.SceneIndex member.
  * Boot puts the managers on one object named "GameManager" (GameManager, SoundManager, input,
  * resolution, network, EOS, Steam and GGPO components) and makes a separate EventSystem object.
+ * The clip arrays given to SoundManager are indexed by the numeric value of the BGMType or
+ * SEType member, not by the member's position in the enum.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Footsies;
 using FootsiesGGPO;
@@ -46,10 +49,9 @@
             Scene.Wire(gameManager);
 
             SoundManager sound = managers.AddComponent<SoundManager>();
-            // Enum.GetNames lists names in value order, so clip i in each array is named after the
-            // i-th BGMType or SEType name in that order.
-            Scene.Set(sound, "bgmClips", System.Enum.GetNames(typeof(BGMType)).Select(n => new AudioClip(n)).ToArray());
-            Scene.Set(sound, "seClips", System.Enum.GetNames(typeof(SEType)).Select(n => new AudioClip(n)).ToArray());
+            // Clip i in each array is named after the BGMType or SEType member whose value is i.
+            Scene.Set(sound, "bgmClips", ClipsByValue(typeof(BGMType)));
+            Scene.Set(sound, "seClips", ClipsByValue(typeof(SEType)));
             managers.AddComponent<InputManager>();
             managers.AddComponent<ResolutionManager>();
             managers.AddComponent<NetworkService>();
@@ -63,5 +65,30 @@
             // keeps receiving pointer and navigation input after a scene load.
             Object.DontDestroyOnLoad(eventSystem);
         }
+
+        // One clip per value of the enum, stored at the index equal to that value. A number that
+        // no member uses leaves a null entry, so a gap never shifts the clips after it.
+        static AudioClip[] ClipsByValue(System.Type enumType)
+        {
+            Dictionary<int, string> nameByValue = new Dictionary<int, string>();
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                int value = System.Convert.ToInt32(System.Enum.Parse(enumType, name));
+                // A negative value has no index, and names that share a value share the first
+                // name's clip.
+                if (value >= 0 && !nameByValue.ContainsKey(value))
+                {
+                    nameByValue.Add(value, name);
+                }
+            }
+
+            int length = nameByValue.Count == 0 ? 0 : nameByValue.Keys.Max() + 1;
+            AudioClip[] clips = new AudioClip[length];
+            foreach (KeyValuePair<int, string> entry in nameByValue)
+            {
+                clips[entry.Key] = new AudioClip(entry.Value);
+            }
+            return clips;
+        }
     }
 }
